The initial request's result carries the email status and the reject reason only as raw strings. Code that wants to know whether the email went out must compare text itself and cope with absent values, so a request that succeeds while its email is turned away is easily missed. The result should say directly whether the email was sent, was rejected, is not confirmed as sent, or had nothing reported, and should offer a short readable sentence for each case. The raw fields, the JSON and the existing printed form must stay as they are.

The result type holds two public strings, email_status and email_reject_reason, both marked as data members, and that is all it offers about the email. The strings are whatever the server sends. The only status value I can point to in this code is "sent", which appears in the example comment in ToString. Nothing turns the pair into an answer to the question a caller has, namely whether the email went out.

That matters because the request and the email can end differently. IsSuccessful probably reflects only the acknowledgement of the request, not the email. The player data manager receives this result in a delegate, and the manager's coroutine hands it over through a callback, so every consumer that cares about the email has to know the magic word, choose a letter case for it, and decide what an absent value means. The comment in the success path says a missing key leaves its field null, so a caller that compares carelessly can also trip over null.

I want the interpretation to live next to the fields. An enum with four values covers what the two strings can honestly tell me: Rejected, NotReported, Sent and Unconfirmed. A boolean would be smaller, but it would fold "the server said nothing" and "the server said something other than sent" into the same false as a rejection, and a screen would want to treat those differently. I leave IsSuccessful alone for the same reason: callers already branch on it, and making it depend on the email would change what they get today.

The order of the checks is the part that needs care. A non-empty reject reason wins whatever the status says, because a reason for refusal is the stronger evidence, and reporting such a result as sent would be the worst mistake. Next, an empty or null status means NotReported. After that only "sent" counts as Sent, compared without regard to letter case, and anything else is Unconfirmed. I do not add a list of other status words, since I would be guessing at the server's vocabulary. A status such as "rejected" with no reason therefore lands in Unconfirmed, which is cautious but not false, and the sentence still shows the raw word. If the service turns out to have a fixed set of statuses, that can be checked and the mapping refined later.

Take a reply whose email_status is "rejected" and whose email_reject_reason is "hard-bounce". With the present lines a caller gets those two strings and no more. With the new ones EmailOutcome is Rejected and DescribeEmailOutcome returns "The email was rejected: hard-bounce". Take another with email_status "queued" and no reject reason key. Today the caller sees "queued" and null; afterwards it sees the same two values, plus Unconfirmed and "The email has not been confirmed as sent: queued".

The outcome must not leak into the wire format. The class carries DataContractAttribute, so only members marked DataMember take part in serialization, and a plain property without that mark is neither read nor written. Computing it on each access rather than storing it also means it cannot drift from the fields, which are public and writable. It works equally for a result that comes from the serializer and for one that somebody fills in by hand.

I considered turning missing keys into empty strings after deserialization, which would make the reading simpler. That would alter what callers find in the fields today, and string.IsNullOrEmpty already treats both cases alike, so the fields keep their null. I only extend the comment there to say how a missing key is read. I also leave ToString alone: it already prints both raw values, and its text may be relied on in places I would have to check.

The sentences are in a method rather than in each caller so that the reason or the odd status always ends up in the text. They are fixed English, which suits a plain message or a diagnostic; a screen that needs translated wording can branch on the enum instead. I put the enum beside the class in the same namespace, so that callers which already use the result can name it without anything further.

Tests should pin down the four outcomes through parsed JSON: "sent" alone, "SENT" to fix the case rule, another status word, and a reply with neither email key. One more should pair "sent" with a reject reason and expect Rejected, since that guards the order of the checks. I would also assert that a reply without the email keys still leaves both fields null, and that the sentences for Rejected and Unconfirmed contain the raw value. The existing assertion on IsSuccessful for the initial request should need no change.

@@ -2,6 +2,9 @@
  * Extends the base reply with email status fields for the initial request and supplies its own
  * factory methods. Those factories hide the base ones with `new` rather than overriding them, so
  * callers must name this type to get results that include the email fields.
+ *
+ * EmailOutcome interprets the two raw email fields. It is separate from IsSuccessful: a request can
+ * succeed although its email was rejected.
  */
 using System;
 using System.IO;
@@ -12,6 +15,18 @@
 
 namespace TORBENIA.Airside.UnityCommonCode.Model
 {
+    public enum InitialEmailOutcome
+    {
+        // Neither a status nor a reject reason is present.
+        NotReported,
+        // The status is "sent" and there is no reject reason.
+        Sent,
+        // There is a status other than "sent" and no reject reason.
+        Unconfirmed,
+        // There is a reject reason, whatever the status says.
+        Rejected
+    }
+
     [DataContractAttribute]
     public class GenerateInitialRequestResult : ParentViewRequestResult
     {
@@ -20,6 +35,28 @@
 
         [DataMember]
         public string email_reject_reason;
+
+        private const string SentStatus = "sent";
+
+        // Worked out from the fields on each access. It is not a DataMember, so it never takes part
+        // in the JSON.
+        public InitialEmailOutcome EmailOutcome
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(email_reject_reason))
+                {
+                    return InitialEmailOutcome.Rejected;
+                }
+                if (string.IsNullOrEmpty(email_status))
+                {
+                    return InitialEmailOutcome.NotReported;
+                }
+                return string.Equals(email_status, SentStatus, StringComparison.OrdinalIgnoreCase)
+                    ? InitialEmailOutcome.Sent
+                    : InitialEmailOutcome.Unconfirmed;
+            }
+        }
 
         #region Public API
 
@@ -49,7 +86,7 @@
                 {
                     // The serializer is built for this type, so JSON keys email_status and
                     // email_reject_reason fill the extra fields. Any missing key leaves its field
-                    // null.
+                    // null, which EmailOutcome reads the same way as an empty string.
                     generateInitialRequestResult = serializer.ReadObject(ms) as GenerateInitialRequestResult;
                 }
                 catch (Exception e)
@@ -62,6 +99,21 @@
             return generateInitialRequestResult;
         }
 
+        public string DescribeEmailOutcome()
+        {
+            switch (EmailOutcome)
+            {
+                case InitialEmailOutcome.Sent:
+                    return "The email was sent.";
+                case InitialEmailOutcome.Rejected:
+                    return string.Format("The email was rejected: {0}", email_reject_reason);
+                case InitialEmailOutcome.Unconfirmed:
+                    return string.Format("The email has not been confirmed as sent: {0}", email_status);
+                default:
+                    return "No email status was reported.";
+            }
+        }
+
         public override string ToString()
         {
             // For example, this might produce "[success] [Error::] [Email:sent:]" when the error
